A peak-detector setup stores each gate relative to the one before it, but the only resolved position it reports is where the last enabled gate ends, through EndingOffset. Code that needs to know where one particular gate sits has to repeat the summing itself and also apply the rules for null and disabled entries. We want to ask a setup for an enabled gate by its name and get where it starts and ends, in the same SR samples and from the same origin as EndingOffset, with a clear answer when no enabled gate has that name. EndingOffset must keep its present values.

EndingOffset works by accumulation. Its comment says that each gate is placed relative to the one before, and the loop adds Offset+Length of every entry it accepts. The running total before each addition is exactly the information a caller would want about an individual gate, but it is thrown away and only the final sum comes out. So the positions of the gates in between are computed on every access and never offered.

That matters because a gate's own Offset is easy to misread as a position. With the two gates from the comment, (10,20) and (5,15), the second gate has Offset 5, yet it begins at 35, since the first one ends at 30. At least one caller already subtracts EndingOffset from a start time to turn a position into a relative one, so the arithmetic is needed in both directions, and today only the end of the whole chain is available ready made.

I want the placement rule in one spot rather than copied into a second loop. The rule belongs to a single gate: given where the previous gate ended, it starts Offset later and ends Length after that. I put this on GateSetup as StartFrom and EndFrom, and let EndingOffset step through the chain with EndFrom. The sum is the same as before: starting at 0, the first gate gives 0+10+20=30 and the second gives 30+5+15=50. The comment above the getter speaks of adding Offset+Length, so I reword it to name the method that now does the adding.

The lookup itself goes on PeakDetectorSetup as FindGateRange, taking a gate name and handing back start and end. I prefer the name to an array index because entries may be null, so an index says little about which gate is meant, while results elsewhere in the program already carry the gate name along. Returning start and end together avoids walking the chain twice for what is usually one question. For the example above, with the gates named A and B, asking for A gives 10 and 30, and asking for B gives 35 and 50, whose end agrees with EndingOffset.

A missing gate needs an answer that cannot be mistaken for a position. Offsets are plain signed integers, so a marker such as -1 could in principle be a real value. I return a bool and set both outputs to 0 when nothing matches. An exception seems too harsh for me here, because asking about a gate that happens to be switched off is an ordinary situation.

Which gates count has to follow NumberOfEnabledGates, otherwise the two answers would drift apart. That count stops at the first disabled gate and skips nulls, so the search is limited to the same entries. With A enabled, a null, B enabled, C disabled and D enabled, the count is 2; A and B are found, and C and D are not, even though D has its own Enable set. That looks odd at first sight, but D adds nothing to EndingOffset either, and reporting a position for it would contradict that property.

Names are not guaranteed to be unique, so the first match in array order wins, and the summary says so. The new members are methods, not fields or settable properties, so the data that gets serialized keeps its shape and the copy constructors need nothing extra. Classes deriving from PeakDetectorSetup get the lookup by inheritance; whether one of them already has a member of that name still has to be checked, though the worst outcome would probably be a hiding warning.

A test should pin the 10 to 30 and 35 to 50 ranges together with EndingOffset at 50, then repeat them with a null placed between the two gates and expect no difference. It should also cover a disabled gate, an enabled gate behind a disabled one, an unknown name and an empty setup, each returning false with zeros. Two enabled gates sharing a name should give the range of the first.

@@ -166,6 +166,23 @@
 		}
 
 		/// <summary>
+		/// Start of this gate in SR samples, given where the gate before it ends. Offset counts from
+		/// that end. Pass 0 for the first gate.
+		/// </summary>
+		public int StartFrom(int previousEnd)
+		{
+			return previousEnd+Offset;
+		}
+
+		/// <summary>
+		/// End of this gate in SR samples, given where the gate before it ends.
+		/// </summary>
+		public int EndFrom(int previousEnd)
+		{
+			return StartFrom(previousEnd)+Length;
+		}
+
+		/// <summary>
 		/// This is virtual, so a derived gate setup can return its own type from Clone.
 		/// </summary>
 		public virtual object Clone()
@@ -216,6 +233,33 @@
 				else
 					Gates[i]=null;
 			}
+		}
+
+		/// <summary>
+		/// Finds an enabled gate by name and gives its start and end in SR samples, from the same
+		/// origin as EndingOffset. Only the gates NumberOfEnabledGates counts are searched, and the
+		/// first match wins. Returns false, with start and end 0, when none of them has that name.
+		/// </summary>
+		public bool FindGateRange(string gateName, out int start, out int end)
+		{
+			int NumEnabled=NumberOfEnabledGates;
+			int PreviousEnd=0;
+			for (int i=0, n=0;i<Gates.Length && n<NumEnabled;i++)
+			{
+				if (Gates[i]==null)
+					continue;
+				if (Gates[i].GateName==gateName)
+				{
+					start=Gates[i].StartFrom(PreviousEnd);
+					end=Gates[i].EndFrom(PreviousEnd);
+					return true;
+				}
+				PreviousEnd=Gates[i].EndFrom(PreviousEnd);
+				n++;
+			}
+			start=0;
+			end=0;
+			return false;
 		}
 
 		/// <summary>
@@ -249,7 +293,7 @@
 		/// </summary>
 		public int EndingOffset
 		{
-			// Adds Offset+Length over the first NumberOfEnabledGates non-null entries, because each gate is
+			// Chains EndFrom over the first NumberOfEnabledGates non-null entries, because each gate is
 			// placed relative to the one before. For example, gates (10,20) and (5,15) give 50.
 			get
 			{
@@ -259,7 +303,7 @@
 				{
 					if (Gates[i]==null)
 						continue;
-					EndingGateOffset+=Gates[i].Offset+Gates[i].Length;
+					EndingGateOffset=Gates[i].EndFrom(EndingGateOffset);
 					n++;
 				}					
 				return EndingGateOffset;
